The login window says nothing when Caps Lock is on. Both password boxes mask what is typed, so someone who left Caps Lock on sees only dots and finds out about the wrong case when the login is refused. While either password box has the keyboard focus and Caps Lock is on, the window should show a short Chinese notice beside that box. The notice should follow the key as it is switched, go away when focus leaves the box, and stay with the window when it is dragged. What is typed and passed on for login must not change.

The login window has two password boxes, pwd and mobilePwd. The constructor fills them from the view model, and the handler for the second one simply copies mobilePwd.Password into vm.MobilePassword. Nothing in these places looks at the keyboard state. Since a password box masks its content, a user cannot tell a capital from a small letter, and the view gives no other clue.

Take a user on the mobile side with Caps Lock on who presses the keys a, b, c and 1. The box shows four masking characters, and vm.MobilePassword becomes "ABC1". With Caps Lock off the box looks exactly the same and the view model gets "abc1". The two cases differ only in the value that goes on to the login, which is the one thing the user cannot see. That is the gap, and it belongs to this view because the view owns the password boxes.

I want a notice that appears at the box being used, while it is being used. A message after a failed login would come too late, and it would have to guess at the cause. Converting the typed text is out of the question, because a password may rightly contain capitals and a user may keep Caps Lock on deliberately. So the notice informs and does nothing else: the copying between boxes and view model stays as it is, and "ABC1" is still what arrives in the example above.

For the element itself I choose a Popup built in the code-behind. A plain ToolTip opens on hover and closes by its own timing, which does not match a state that lasts as long as the key is on. A fixed text line in the window layout would need room reserved for it beside each of the two boxes. One Popup can serve both, because its PlacementTarget can be pointed at whichever box has focus, and it takes no space in the layout while it is closed.

Position matters more than it first seems. Below the box, the notice could lie over whatever control comes next, probably something the user wants to click, and someone who types in capitals on purpose would have it in the way the whole time. I place it to the right of the box with a gap of 4, so it tends to extend sideways instead of over the next row. Popup does its own adjustment at the edge of the screen, so I add no arithmetic for that.

The notice has to be re-evaluated at two moments: when a box receives keyboard focus, and when a key goes down inside it. Focus covers the user who had Caps Lock on before arriving at the box. The key event covers the user who presses Caps Lock while already there. I read Keyboard.IsKeyToggled(Key.CapsLock) both times instead of keeping a flag of my own, because the key can be switched while another program is in front and a private flag would then be wrong. By the time the key-down event for Caps Lock itself arrives, the toggle state already reflects the press, so the notice changes on that press and does not wait for the next letter.

Losing keyboard focus simply closes the popup, without asking about the key. This also handles switching to another program or minimising the window, since WPF takes keyboard focus away from the element when its window is deactivated. That is important for a Popup, which lives in a window of its own and would otherwise be left floating over something unrelated. When the user returns and focus goes back to the box, the focus event reads the key again and shows the notice only if it still applies.

Going straight from one password box to the other works for the same reason. The lost-focus event of the first box closes the popup, then the got-focus event of the second sets the new target and opens it again if Caps Lock is on. The target is therefore changed while the popup is closed.

Dragging the window is the remaining awkward case. An open Popup keeps its screen position when its owner moves, so the notice would stay behind. I listen to LocationChanged and, when the popup is open, change HorizontalOffset by one and set it back, which makes WPF compute the placement afresh. Closing and reopening would give the same position but could flicker all through the drag. When the popup is closed the method returns at once.

Order in the constructor deserves a thought. The popup is created after the remembered passwords are put into the boxes. That is safe because the notice is tied to focus and key events and not to password changes, so filling the boxes cannot reach it before it exists. It also means that opening the window with a remembered password shows nothing until the user actually enters one of the boxes.

The text is Chinese, like the comments around it, and states only the fact: 大写锁定已打开. I set a light background, a thin border and a dark brown text so that it reads as a hint and not as an error. The popup is not focusable, so it cannot take the keyboard away from the box. The summary at the head of the file describes what the view does, so it should mention the new behaviour as well. Program still creates the window with new LoginView() and passes it to app.Run, and neither the constructor's signature nor any public member changes.

A check by hand or through UI automation should pin down a few things. With Caps Lock on, entering either box opens the notice beside that box; pressing the key again closes it, and a third press brings it back. Leaving the box closes it whatever the key state, and so does switching to another program. Dragging the window with the notice open keeps the two together. Finally, typing a, b, c, 1 into mobilePwd with Caps Lock on must still leave "ABC1" in vm.MobilePassword, which shows that the notice never touches the input.

@@ -4,7 +4,8 @@
  * the window size, shows a version string and starts a background STA thread that asks the
  * business layer for an update. If an update with a download address comes back, the UI thread
  * shows UpdateMessageView modally, unless the update is optional and the saved updatecue setting
- * postpones it.
+ * postpones it. While a password box has the keyboard focus and Caps Lock is on, a small popup
+ * beside that box says so.
  */
 using VelmeVel.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -13,6 +14,10 @@
 using StyleCommon.BaseControls;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VelmeVel.View
 {
@@ -25,6 +30,8 @@
         public versioninfo version;
         private ViewModel.LoginViewModel vm;
         string ver = string.Empty;
+        // 密码框获得焦点且大写锁定打开时显示的提示
+        private readonly Popup capsLockTip;
         public LoginView()
         {
             InitializeComponent();
@@ -33,6 +40,11 @@
             // 记住的密码显示在密码框中
             pwd.Password = vm.Password ?? "";
             mobilePwd.Password = vm.MobilePassword ?? "";
+            capsLockTip = CreateCapsLockTip();
+            WatchCapsLock(pwd);
+            WatchCapsLock(mobilePwd);
+            // 弹出层不会随窗口移动，窗口位置变化时需要重新定位
+            this.LocationChanged += (s, e) => MoveCapsLockTip();
         }
 
         private void pwd_PasswordChanged(object sender, RoutedEventArgs e)
@@ -43,6 +55,34 @@
         private void mobilePwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
             vm.MobilePassword = mobilePwd.Password;
+        }
+
+        /// <summary>
+        /// 进入密码框或在框内按键时刷新大写锁定提示，离开时关闭
+        /// </summary>
+        private void WatchCapsLock(UIElement box)
+        {
+            box.GotKeyboardFocus += (s, e) => RefreshCapsLockTip(box);
+            box.PreviewKeyDown += (s, e) => RefreshCapsLockTip(box);
+            box.LostKeyboardFocus += (s, e) => capsLockTip.IsOpen = false;
+        }
+
+        private void RefreshCapsLockTip(UIElement box)
+        {
+            bool capsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsLockOn)
+                capsLockTip.PlacementTarget = box;
+            capsLockTip.IsOpen = capsLockOn;
+        }
+
+        private void MoveCapsLockTip()
+        {
+            if (!capsLockTip.IsOpen)
+                return;
+            // 偏移量变化会让弹出层重新计算位置，随后恢复原值
+            double offset = capsLockTip.HorizontalOffset;
+            capsLockTip.HorizontalOffset = offset + 1;
+            capsLockTip.HorizontalOffset = offset;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -152,6 +192,36 @@
         {
         }
 
+        /// <summary>
+        /// 创建大写锁定提示，显示在密码框右侧，不占用键盘焦点
+        /// </summary>
+        private static Popup CreateCapsLockTip()
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = "大写锁定已打开",
+                FontSize = 12,
+                Foreground = Brushes.SaddleBrown
+            };
+            Border frame = new Border
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Goldenrod,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = text
+            };
+            return new Popup
+            {
+                Placement = PlacementMode.Right,
+                HorizontalOffset = 4,
+                AllowsTransparency = true,
+                StaysOpen = true,
+                Focusable = false,
+                Child = frame
+            };
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
 
